A claim row holds a claim type and an enabled flag, but it cannot say which of a user's claims it concerns. Screens that want to show an administrator what a row would look at have to repeat that rule themselves, and can easily disagree over letter case or switched-off rows.

Let a row be asked about a single claim, or about a set of claims, keeping their order. Disabled rows and rows with no claim type should concern nothing, and claim types should match regardless of case. Judging the operator and value stays out of scope. Existing behaviour must not change.

The row carries everything needed to decide which claims it is about, yet it offers no way to ask. The header comment describes a class whose operations, from LoadInstanceField through saving and import to validation and initialization, are handed to managers reached through SystemContext.Current. None of the operations it lists relates the row to an actual claim held by a user. Any screen that wants to preview a row against an identity therefore has to read the claim type and the enabled flag and combine them on its own.

That combination is small but easy to get wrong. Take an enabled row whose ClaimType is "role", and a user with three claims in this order: "Role" with value "admin", "email" with some value, and "role" with value "editor". Today the row gives no answer, and a caller who compares with a plain equality operator finds only the "editor" claim. With the new FindApplicableClaims the same row returns two claims, "admin" first and "editor" second. Asked one at a time through AppliesTo, the answers are true, false and true.

I choose an ordinal comparison that ignores case because that is how ClaimsIdentity treats claim types when it searches by type. A preview that is stricter than the platform would hide claims that a normal lookup finds. A culture-aware comparison would be wrong for identifiers, since the result could then depend on the machine's language. I keep the choice in a constant beside the _ClaimType field, with a short explanation, so that it reads as a decision about claim types and not as a detail buried in a method.

An unfinished row needs its own rule. _ClaimType starts as string.Empty, so a fresh row has no type until somebody fills it in. The platform's Claim accepts an empty type, so without a guard an enabled row with ClaimType "" would match a claim whose type is also "". That is meaningless, and AppliesTo answers false before it gets to the comparison. A disabled row takes the same early exit: with ClaimType "role" and IsEnabled false, the three claims above give an empty list.

I deliberately stop short of evaluating ComparisonOperator and Value. The rule for each operator probably lives in the authorization library that enforces these rows, and a second version here could drift from it and tell an administrator something untrue. So the methods answer a narrower question, namely which claims the row looks at, and the documentation on AppliesTo says plainly that the other two fields are not evaluated. The name avoids words like satisfied or granted for the same reason.

The other design I consider is sending the question through EntityFacade, as the neighbouring Initialize call does. That would need a new member on a manager defined elsewhere, for a decision that depends only on this row and the claim passed in. Keeping it on the entity is simpler and needs no system context beyond what the property getters may use. I accept a sequence of Claim instead of a principal, so claims from an identity, a principal or a hand-built list all work. The header comment would otherwise suggest that everything goes to a manager, so it gains a sentence about claim matching.

For existing callers this is purely additive. AuthorizationScopeResourceItemClaimCollection uses this class as its element type, and nothing it relies on changes. Both methods only read the row, so asking the question assigns no field and does not touch the row state. The new imports bring in Claim and the sequence operators; I expect no name clash, but a build of the whole project should confirm it. A null claim or sequence is a caller mistake and gets no special result.

Tests should pin down the mixed-case example, including the order of the two returned claims, and the empty list from the same row once it is disabled. They should also cover an enabled row with an empty type against a claim with an empty type, and a type that merely starts with the row's type, such as "roles" against "role", which must not match. One more case should vary ComparisonOperator and Value and show that the answer stays the same, so that nobody later mistakes this for a full evaluation.

@@ -5,13 +5,20 @@
  * those fields directly. The public setters instead validate the value, wrap it in a change-event
  * object and, unless it is cancelled, pass it to LoadInstanceField. LoadInstanceField, saving,
  * parent loading, copying, import, validation and initialization all hand this instance to
- * managers found through SystemContext.Current, either EntityFacade or DataPortal.
+ * managers found through SystemContext.Current, either EntityFacade or DataPortal. Claim matching
+ * is decided here instead, from the enabled flag and the claim type alone.
  */
 using System;
 
 
 
 
+
+using System.Collections.Generic;
+
+using System.Linq;
+
+using System.Security.Claims;
 
 using System.Threading.Tasks;
 
@@ -55,6 +62,12 @@
 		private long _AuthorizationScopeResourceItemId = 0L;
 
 		private string _ClaimType = string.Empty;
+
+		/// <summary>
+		/// Claim types are identifiers and are matched without regard to case, the same way
+		/// ClaimsIdentity looks them up.
+		/// </summary>
+		private const StringComparison ClaimTypeComparison = StringComparison.OrdinalIgnoreCase;
 
 		/// <summary>
 		/// Starts at the enum's zero value, whichever member that is.
@@ -791,6 +804,43 @@
 
 
 
+		/// <summary>
+		/// Tells whether this row looks at the given claim: the row is enabled and names the
+		/// claim's type. ComparisonOperator and Value are not evaluated.
+		/// </summary>
+		public bool AppliesTo(Claim claim)
+
+		{
+
+			// A row without a claim type is unfinished and looks at nothing.
+			if (!IsEnabled || string.IsNullOrEmpty(ClaimType))
+
+			{
+
+				return false;
+
+			}
+
+			return string.Equals(ClaimType, claim.Type, ClaimTypeComparison);
+
+		}
+
+
+
+		/// <summary>
+		/// Returns the claims this row looks at, in the order given, or an empty list when there
+		/// are none.
+		/// </summary>
+		public IList<Claim> FindApplicableClaims(IEnumerable<Claim> claims)
+
+		{
+
+			return claims.Where(AppliesTo).ToList();
+
+		}
+
+
+
 		public void Initialize()
 
 		{
